A caller that holds only a resource path can unmount the bundle behind it, but cannot mount that bundle, ask whether it is loaded, or check that its file is on disk. It first has to look up the bundle name and decide for itself what an empty answer means.

Let BundleResource do all of these from a resource path, with both a blocking and an asynchronous mount. A path that belongs to no bundle should give a plain negative answer, and an asynchronous caller must still be called back. Existing members keep working as they do.

The facade is lopsided for code that thinks in resource paths. UnmountForResource takes a path and hands it to the implementation, yet mounting has no partner for it. IsAssetBundleLoaded and AssetBundleFileExists also want a bundle name. Anyone starting from a path has to call GetAssetBundleName first and carry the result into the next call.

That lookup is where the awkwardness sits. GetAssetBundleName returns whatever BundleResourceConfig gives it, with no word on what happens when the path belongs to no bundle. Probably it is null, perhaps an empty string, and I still have to check that it does not throw. Today each caller must guard against that alone, and one that forgets sends a useless name on to the mount call or to the loader.

I want the path forms to live next to the name forms and follow the naming already set by UnmountForResource. The alternative is to add path methods to the implementation interface, as the unmount side does. That would force every implementation to grow for something that is only a lookup followed by an operation the facade already offers. Composing the two here keeps the interface alone and means the path form and the name form cannot drift apart, since one calls the other.

The decision about a missing bundle belongs in one place, so a small private helper, TryGetAssetBundleName, asks GetAssetBundleName and reports whether the result is neither null nor empty. All four new members go through it. I leave GetAssetBundleName itself as it is, because changing what it returns for an unknown path could surprise existing callers.

Take a path "chara/a" that the config assigns to "chara.unity3d". Now, a caller fetches "chara.unity3d" and passes it to MountAssetBundle in a second step. With the new member, MountForResource("chara/a") mounts "chara.unity3d" and returns true. Take "misc/b", for which the lookup gives null. Passing that on now means calling the loader's Exists with null. Afterwards AssetBundleFileExistsForResource("misc/b") is false without touching the loader, and MountForResource("misc/b") returns false with nothing mounted.

The asynchronous mount needs more care. Returning false and never calling back would leave a caller waiting forever if it continues its flow in the callback, so the callback has to run in both cases. I make it an Action of bool: false when no bundle holds the path, true when the underlying mount calls back. The negative answer arrives before the method returns, which a caller should know, so the comment says so. The true value only means that the mount has called back; the plain Action it wraps carries no success information, and I should not pretend otherwise. The callback is required, which suits how the program uses this family: even a caller with nothing to do afterwards passes an empty lambda to EnsureResourceExistsAsync.

One thing to confirm is that UnmountForResource resolves a path to the same bundle as GetAssetBundleName. It most likely reads the same config, but the implementation does that on its own, and the pairing I document depends on it. I leave a file size or access time by path out: the gap that matters is mount, loaded state and presence, and GetAssetBundleName still serves the rest.

Tests should pin down the known and the unknown path for each member. For a known path, the answers of the loaded and file checks must equal those of the name forms, and a mount by path followed by UnmountForResource should leave the bundle as it was before. For an unknown path, both checks and the blocking mount give false, and the asynchronous mount runs its callback exactly once with false. An empty string from the lookup deserves its own case, since it must behave like null. No existing signature changes, so present callers compile and behave as they do now.

@@ -108,6 +108,14 @@
         {
             return impl.IsAssetBundleLoaded(assetBundleName);
         }
+        /// <summary>
+        /// IsAssetBundleLoaded by resource path. A path that no bundle holds gives false.
+        /// </summary>
+        public static bool IsAssetBundleLoadedForResource(string path)
+        {
+            string assetBundleName;
+            return TryGetAssetBundleName(path, out assetBundleName) && IsAssetBundleLoaded(assetBundleName);
+        }
         public static void PrepareAssetBundleAsync(string assetBundleName, Action<AssetBundle> callback)
         {
             impl.PrepareAssetBundleAsync(assetBundleName, callback);
@@ -169,6 +177,31 @@
         {
             impl.UnmountAssetBundles(assetBundleNames);
         }
+        /// <summary>
+        /// MountAssetBundle by resource path, the counterpart of UnmountForResource. Returns false
+        /// with nothing mounted when no bundle holds the path.
+        /// </summary>
+        public static bool MountForResource(string path)
+        {
+            string assetBundleName;
+            if (!TryGetAssetBundleName(path, out assetBundleName)) return false;
+            MountAssetBundle(assetBundleName);
+            return true;
+        }
+        /// <summary>
+        /// The callback gets true when the mount calls back. When no bundle holds the path it gets
+        /// false, before this method returns.
+        /// </summary>
+        public static void MountForResourceAsync(string path, Action<bool> callback)
+        {
+            string assetBundleName;
+            if (!TryGetAssetBundleName(path, out assetBundleName))
+            {
+                callback(false);
+                return;
+            }
+            MountAssetBundleAsync(assetBundleName, () => callback(true));
+        }
         public static void UnmountForResource(string path)
         {
             impl.UnmountForResource(path);
@@ -180,6 +213,14 @@
         public static string GetAssetBundleName(string path)
         {
             return BundleResourceConfig.GetAssetBundleName(path);
+        }
+        /// <summary>
+        /// Shared by the path based members above and below, so they agree on when a path has no bundle.
+        /// </summary>
+        private static bool TryGetAssetBundleName(string path, out string assetBundleName)
+        {
+            assetBundleName = GetAssetBundleName(path);
+            return !string.IsNullOrEmpty(assetBundleName);
         }
         public static void EnsureAssetBundleExistsAsync(string assetBundleName, Action callback)
         {
@@ -192,6 +233,14 @@
         public static bool AssetBundleFileExists(string assetBundleName)
         {
             return SingletonMono<AssetBundleLoader>.instance.Exists(assetBundleName);
+        }
+        /// <summary>
+        /// AssetBundleFileExists by resource path. A path that no bundle holds gives false.
+        /// </summary>
+        public static bool AssetBundleFileExistsForResource(string path)
+        {
+            string assetBundleName;
+            return TryGetAssetBundleName(path, out assetBundleName) && AssetBundleFileExists(assetBundleName);
         }
         public static long GetAssetBundleFileSize(string assetBundleName)
         {
